In stormy weather the thunder sound always starts at the very moment of the lightning flash, and it always plays at the same volume. Real thunder trails its flash by a few seconds, and distant strikes sound quieter. We want an optional, per-strike random delay between a flash and its thunder, with farther (longer-delayed) strikes sounding softer. Close strikes should be able to overlap rather than cut each other off. The default should stay exactly as today, with the sound on the flash, so existing scenes are unchanged unless a delay range is set.

Today `Thunder` runs on a repeating invoke every `minTime` seconds once the sky is stormy. When the random roll is at or above `threshold` and no flash is already running, it sets `thunderTimer` to `lightningDuration`. If the object has an `AudioSource`, it calls `Play()` on it in the same line. Light and sound are therefore locked together, and every strike is heard at the source's own volume. The component offers nothing to separate the two, so there is no sense of distance. The flash looks the same for every strike, and the sound cannot add any variety to it.

The wanted behaviour is modest. For each strike, pick a delay within a configured range and play the sound after that delay. Scale the volume down as the delay grows, toward a configured far volume. I add three public fields: `minSoundDelay` and `maxSoundDelay`, both defaulting to 0, and `farSoundVolume`, defaulting to 1. With those defaults the component must behave exactly as it does now. The sun is set up elsewhere with only `color`, `rain` and `ambient` assigned, so it keeps the immediate sound unless someone opts in.

I move the sound out of `Thunder` into a new public `PlayThunderSound` method. `Thunder` keeps its guards and its timer logic unchanged and calls that method where it used to call `Play()`. The new method fetches the `AudioSource` once and returns if there is none, just as the old null check skipped playback. It then sorts the two delay settings and clamps them at zero. Someone who swaps min and max in the inspector, or types a negative value, still gets a sensible range. If the upper bound comes out at 0 or below, it calls `source.Play()` and returns. That is the old path, unchanged, and it draws no extra random number. The start-of-scene color pick that the level test reads is unaffected either way.

For a real delay I pick one value, `distance`, in the range 0 to 1. It drives both the delay, through `Mathf.Lerp(low, high, distance)`, and the volume, through `Mathf.Lerp(1f, farSoundVolume, distance)`. Tying both to one number keeps them consistent: a late rumble is always a quiet one. When low equals high, every delay is both the shortest and the longest. I set `distance` to 1 in that case, so the fixed delay uses the far volume instead of random loudness. That matches the field comment, which says `farSoundVolume` applies at the longest delay.

Here is an example with `minSoundDelay` 1, `maxSoundDelay` 3 and `farSoundVolume` 0.4. A roll of 0.5 gives a delay of 2 seconds and a volume scale of 0.7. A roll of 0 gives 1 second at full volume. Under the present code both cases would call `Play()` at once at the source's normal volume. With the defaults of 0 and 0, `high` is 0 and the sound plays on the flash, as before.

For the wait itself I considered `Invoke`, since the file already uses `InvokeRepeating`. But `Invoke` cannot carry the per-strike volume. With random delays, a queue of stored volumes could also fire out of order. A coroutine that takes the source, delay and volume as arguments avoids both problems. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change. The coroutine also stops on its own if the GameObject is deactivated or the component is destroyed, which is the right outcome for a pending rumble.

For playback after a delay I use `PlayOneShot(source.clip, volume)` rather than `Play()`. Flashes can recur every `minTime` seconds once the previous one ends. With a delay range of a few seconds, two rumbles can easily be pending at once. `Play()` would restart the clip and cut off the first one. `PlayOneShot` lets them overlap, and its volume argument scales relative to the source's own volume, which is what the far-volume setting should mean. Before playing, the coroutine checks again for the third-person key, matching the other entry points. It also checks that the source and its clip still exist, since the object may have changed during the wait.

Some things are deliberately left alone. `Update` still drives the flash from `thunderTimer`, so the visuals do not change. Rain, ambient and color selection in `Start` are untouched. `Thunder`'s rule that no strike starts while a flash runs also stays. I update the header comment to describe the sound timing and volume, because its summary of what a strike does would otherwise be incomplete.

Edge cases: `farSoundVolume` above 1 is allowed and makes far strikes louder; I don't clamp it, because an inspector value is a design choice. A source without a clip still plays nothing on the immediate path, as before. The delayed path skips it quietly. Because `distance` comes from `Random.value`, which includes both 0 and 1, the extremes of the range are reachable.

A test should pin down two things. First, with default settings, a strike starts the source immediately, as today. Second, with a range set, the source does not play within the same frame as the flash, and the delay falls between the sorted bounds. It would also be worth asserting that swapped bounds, say 3 and 1, behave like 1 and 3.

@@ -1,10 +1,13 @@
 /*
  * Picks a random light color at start; for the upper color indices it also turns on rain, spawns
  * the ambient prefab and starts a repeating thunder check. While thunderTimer runs, Update shows a
- * white flash at lightningIntensity, and otherwise restores the saved color and intensity. The
+ * white flash at lightningIntensity, and otherwise restores the saved color and intensity. Each
+ * strike's sound plays with the flash, or after a delay picked between minSoundDelay and
+ * maxSoundDelay, at a volume that falls toward farSoundVolume as the delay grows. The
  * component removes itself in Awake when weather changes are off or the third-person key exists.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -37,6 +40,15 @@
 	public UnityEngine.GameObject rain;
 	
 	public UnityEngine.GameObject ambient;
+	
+	// Seconds between a flash and its thunder sound, picked anew for each strike. With both at 0
+	// the sound starts on the flash itself.
+	public float minSoundDelay = 0f;
+	
+	public float maxSoundDelay = 0f;
+	
+	// Volume scale for a sound at the longest delay; shorter delays rise toward full volume.
+	public float farSoundVolume = 1f;
 	
 	public virtual void Awake()
 	{
@@ -99,7 +111,36 @@
 		if (!(UnityEngine.Random.value < threshold))
 		{
 			thunderTimer = lightningDuration;
-			if ((null != GetComponent<UnityEngine.AudioSource>())) { GetComponent<UnityEngine.AudioSource>().Play(); }
+			PlayThunderSound();
 		}
 	}
+	
+	public virtual void PlayThunderSound()
+	{
+		UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+		if ((null == source)) { return; }
+		// Swapped or negative settings are tolerated: the range is sorted and clamped at 0.
+		float low = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(minSoundDelay, maxSoundDelay));
+		float high = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(minSoundDelay, maxSoundDelay));
+		if ((high <= 0f))
+		{
+			source.Play();
+			return;
+		}
+		// distance 0 is the nearest strike (shortest delay, full volume), 1 the farthest.
+		float distance = ((high > low) ? UnityEngine.Random.value : 1f);
+		float delay = UnityEngine.Mathf.Lerp(low, high, distance);
+		float volume = UnityEngine.Mathf.Lerp(1f, farSoundVolume, distance);
+		StartCoroutine(PlayThunderSoundAfter(source, delay, volume));
+	}
+	
+	private IEnumerator PlayThunderSoundAfter(UnityEngine.AudioSource source, float delay, float volume)
+	{
+		yield return new UnityEngine.WaitForSeconds(delay);
+		if ((UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode"))) { yield break; }
+		// The source may be gone by now; PlayOneShot lets rumbles of close strikes overlap instead
+		// of cutting each other off.
+		if (((null == source) || (null == source.clip))) { yield break; }
+		source.PlayOneShot(source.clip, volume);
+	}
 }
